An instance of the settings class keeps the values it read when it was constructed, so long-running code that holds one never sees settings saved afterwards. Let callers refresh an existing instance from storage on request, while instances that are never refreshed behave as today.

The constructor passes _AddIn to AppCore.DBLayerG.GetGrundlagen and puts the result in the private grundlagen map. The name is then forgotten, and the comment beside the assignment says openly that settings saved later are not seen by this instance. The only way to get current values is to build a new object, and every holder of the old reference has to be handed the new one.

The cause is that the load is tied to construction and its one argument is not kept. I want to remember the add-in name in a readonly field and move the load into a public Reload method, which the constructor also calls. Both paths then read storage in the same way. Reading storage on every getter call would also give fresh values, but it would change what existing callers get and cost a read each time. It could also mix old and new values within one piece of work. An explicit call lets the caller choose the moment.

Suppose a key holds 5 when the instance is built and 8 is saved afterwards. Under the present lines GetInt for that key keeps giving 5 for the life of the object. Under the new lines it still gives 5 until Reload is called, and then 8. A key deleted from storage in between is gone after a reload, so asking for it throws like any unknown key.

If the read throws during a reload, the assignment never happens and the previous map stays in use; during construction the exception still leaves the constructor as it does now. I make no promise for a reload that runs while another thread is reading, and the comment should say so. The opening comment says the map is loaded once, so it needs correcting too. It still has to be checked that GetGrundlagen does not hand back a cached result. A test should pin the old value before the reload, the new one after it, and the old map surviving a failed read.

@@ -1,5 +1,6 @@
 /*
- * Loads an add-in's stored settings into a key-value map once, then offers typed getters over it.
+ * Loads an add-in's stored settings into a key-value map on construction, then offers typed
+ * getters over it. Reload reads the settings again on request.
  * Every getter reads through GetObject, so an unknown key always throws. A key stored as null
  * yields the caller's default.
  */
@@ -12,13 +13,22 @@
     public class Grundlagen
     {
         // Properties
+        private readonly string addIn;
         private Dictionary<string, object> grundlagen = null;
 
         // Constructor
         public Grundlagen(string _AddIn)
         {
-            // The map is read only here, so settings saved later are not seen by this instance.
-            grundlagen = AppCore.DBLayerG.GetGrundlagen(_AddIn);
+            addIn = _AddIn;
+            Reload();
+        }
+
+        // Reads the stored settings again. Settings saved after the last load are not seen by this
+        // instance until this is called. Do not call it while another thread uses the getters.
+        public void Reload()
+        {
+            // If the read throws, the map loaded before stays in use.
+            grundlagen = AppCore.DBLayerG.GetGrundlagen(addIn);
         }
 
         public int? GetInt(string _Key, int? _Default = null)
